There is no way to get a saved supplier back from its key, or to refresh a supplier object from what is stored. A form that holds only a supplier key has to run the supplier list itself and pick out the row. After saving, the object keeps the creation time it stamped locally rather than the stored value. I want a supported way to get a saved supplier by its key, and a way to re-read an existing supplier object from the supplier list. Both should report cleanly when the key is empty or no longer exists.

Right now a DBSupplier comes from one of three places. Either it is built empty with the constructor, or fromRow builds it from a DataRow, or the edit dialog fills its fields. fromRow only helps a caller that already holds a row of getRecords. The select dialog is one such caller: it hands a DefaultView row straight to fromRow. Anything that holds only a key has nothing to call. It would have to run dbo.getSupplier through getRecords, walk the rows and compare keys itself, and every such caller would solve the key comparison on its own.

The second gap is freshness. saveRecord stamps CreationDate with DateTime.Now when it is null or DBNull. It sends all sixteen fields and copies plist[0].Value back into SupplierId, but nothing else comes back. Whatever the procedure stores, or any change another user makes later, is never seen by an object that lives on. The card is opened modally on the same object. So after a save, the object shows the local values, and there is no way to bring it in line with the list short of building a new object and swapping it in.

I will add two things. A static lookup takes a key and returns the supplier built by fromRow from the matching row of getRecords, or null. An instance method re-reads this object's fields from that lookup by its own SupplierId. It returns true when it finds the row and false when it does not. A small private helper does the row search on a DataTable so the loop is not buried in the lookup. I keep everything on top of getRecords and fromRow on purpose. fromRow already holds the column names, and its comment already states the rule that the row must carry all sixteen columns. Reusing it means the column list exists once for construction.

A dedicated stored procedure for a single supplier would be cheaper. But it would call a procedure I cannot count on existing, and it would change what the program asks of the database. getRecords with a null parameter list is the only read this class already relies on.

I also considered moving fromRow's initializer into a shared method that copies a row into this. That would make fromRow and the refresh share one code path. But if a column were missing, the indexer would throw halfway through and leave a live object half refreshed. Instead, the refresh gets a whole fresh object from the lookup first and copies its sixteen fields across only after that succeeds. The object is then either fully refreshed or untouched. The cost is one block of sixteen plain assignments. The refresh copies SupplierId as well, so afterwards the key holds the stored form rather than whatever the caller put there. showEditDetails is not a stored field, so it is left alone, and ShowPopupWindow behaves as before after a refresh.

Matching the key needs care. saveRecord sends SupplierId as SqlDbType.Decimal. After a save the field holds whatever plist[0].Value holds, and a caller may set it from a text box or an int. A plain Equals between a boxed int 12 and a boxed decimal 12 is false. So the lookup converts the incoming key with Convert.ToDecimal once. The helper converts each non-DBNull row key the same way and compares decimals. Decimal equality ignores scale, so 12 and 12.0m match. Rows whose SupplierId is DBNull are skipped rather than converted. A key that cannot be read as a number, such as "abc", makes Convert.ToDecimal throw FormatException. That is the same kind of failure such a key would meet when sent as a Decimal parameter, so I do not hide it.

Empty keys are settled before any query runs. The lookup returns null at once for null, DBNull or a value whose ToString() is empty. That mirrors the test saveRecord uses to send the key as DBNull, while ShowPopupWindow's idea of an unsaved supplier checks only null and DBNull, not an empty string. Consequently, the refresh on a new, unsaved supplier returns false without touching the database, and leaves every field as it was.

Two examples. Take a supplier whose SupplierId holds the int 12, where the list holds a row with SupplierId 12.00 and CreationDate 2023-01-05. Today the only way to find that row is to read getRecords by hand, and Equals(12, 12.00m) would miss it. With the change, the lookup returns a DBSupplier whose CreationDate is the stored 2023-01-05 and whose SupplierId is 12.00. The refresh on the original object copies exactly those values in and returns true. Now take a fresh DBSupplier with SupplierId null, or one whose row has been deleted. The lookup returns null, the refresh returns false, and no field changes.

Nothing existing changes shape. fromRow, getRecords, saveRecord and ShowPopupWindow keep their bodies, so the select dialog, the expense forms and the card get the same results as today. The header comment and the class summary gain a sentence naming the new ability.

A test should pin down several cases: an int key matching a decimal row key; a null, DBNull and empty-string key giving null from the lookup and false from the refresh with no query; and a missing key giving null and false. It should also check that a successful refresh replaces CreationDate with the stored value while leaving showEditDetails as it was.

@@ -3,7 +3,8 @@
  * dialog or its card. fromRow builds an object from a row of the supplier list, so a selected row
  * can be saved or shown without another query. saveRecord fills CreationDate on the first save,
  * sends all sixteen fields and copies the key parameter back into SupplierId. SupplierId then
- * decides which form ShowPopupWindow opens.
+ * decides which form ShowPopupWindow opens. fromId finds a saved supplier by its key in that same
+ * list, and reload reads an existing object's fields from it again.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Record for one supplier. ShowPopupWindow edits the supplier in a dialog when showEditDetails is
 /// set (or the supplier is not saved yet), otherwise it opens the supplier's card (frmSupplierMng).
+/// fromId and reload read a saved supplier back from getRecords by its SupplierId.
 /// </summary>
 public class DBSupplier : DBEntity
 {
@@ -72,6 +74,54 @@
         };
     }
 
+    /// <summary>
+    /// The saved supplier whose key is supplierId, built by fromRow from its row of getRecords.
+    /// Null when supplierId is null, DBNull or empty (no query is run then) or when no row has it.
+    /// </summary>
+    public static DBSupplier fromId(object supplierId)
+    {
+        if (supplierId == null || supplierId == DBNull.Value || supplierId.ToString() == "")
+        {
+            return null;
+        }
+
+        DataRow row = findRow(new DBSupplier().getRecords(), Convert.ToDecimal(supplierId));
+        return row == null ? null : fromRow(row);
+    }
+
+    /// <summary>
+    /// Reads all sixteen fields of this supplier again from getRecords by SupplierId. Returns
+    /// false and changes nothing when the supplier is not saved or its row no longer exists.
+    /// showEditDetails is never changed.
+    /// </summary>
+    public bool reload()
+    {
+        // The whole row is read into a new object first, so a failure leaves this one untouched.
+        DBSupplier stored = fromId(SupplierId);
+        if (stored == null)
+        {
+            return false;
+        }
+
+        SupplierId = stored.SupplierId;
+        CreationDate = stored.CreationDate;
+        SupplierName = stored.SupplierName;
+        IsCompany = stored.IsCompany;
+        Phone1 = stored.Phone1;
+        Phone2 = stored.Phone2;
+        Fax = stored.Fax;
+        Email = stored.Email;
+        FullAddress = stored.FullAddress;
+        ContactPerson = stored.ContactPerson;
+        Notes = stored.Notes;
+        OpeningBalance = stored.OpeningBalance;
+        OpeningBalanceDate = stored.OpeningBalanceDate;
+        AddressArea = stored.AddressArea;
+        City = stored.City;
+        PostCode = stored.PostCode;
+        return true;
+    }
+
     public override object getPrimaryKeyValue()
     {
         return SupplierId;
@@ -89,6 +139,21 @@
         DatabaseConnection.executeGetStoredProcedure("dbo.getSupplier", null, dt);
 
         return dt;
+    }
+
+    // The row of suppliers whose SupplierId equals key, or null. Keys are compared as decimals,
+    // the type saveRecord sends the key as; rows with a DBNull key are skipped.
+    private static DataRow findRow(DataTable suppliers, decimal key)
+    {
+        foreach (DataRow row in suppliers.Rows)
+        {
+            if (row["SupplierId"] != DBNull.Value && Convert.ToDecimal(row["SupplierId"]) == key)
+            {
+                return row;
+            }
+        }
+
+        return null;
     }
 
     public override bool saveRecord()
